When a cell does not match an enum property, the import error names only the C# enum type, which tells the person fixing the spreadsheet nothing about what to type instead. The message should also list the values the column accepts, worded as a user would enter them, and stay readable for enums with many members. Messages for other property types must keep their current text.

When TryConvert rejects a cell, the row error quotes the cell text and the header, then ends with "is not a valid" and the result of GetTypeName. That function has friendly words for some types, such as "yes/no value", but its last line falls back to target.Name. For an enum property the message therefore ends with a C# identifier. The reader learns which cell is wrong, but has to find the permitted values elsewhere, although the program can read them from the enum itself.

Suppose an enum OrderStatus has the members Open, InProgress and Closed, where InProgress carries the description "In progress". With "Pending" under the header Status on row 3, the present message is "Row 3: 'Pending' in 'Status' is not a valid OrderStatus." With the change the same sentence is followed by " Accepted values: 'Open', 'In progress', 'Closed'." For "abc" in an int property, the message still ends with "is not a valid number." because the added text is empty for anything that is not an enum.

I put the list in a separate helper instead of extending what GetTypeName returns. GetTypeName supplies a noun in the middle of a sentence, and a list of values there would read badly before the full stop. A second sentence also leaves the existing wording intact as a prefix, so code that looks for that part still finds it. Code that compares the whole message for an enum column would notice the difference. I expect the errors are probably just displayed, but that is worth checking.

Each member is shown by its Description when it has a non-blank one, and by its name otherwise. TryConvert accepts both forms, and the description is the likelier one for a person to type. Listing both would nearly double the text for little gain. Labels that differ only in case are merged, since they would look like repeats. A nullable enum has to be unwrapped first, as GetTypeName does, or an optional column would get no list. An enum with no members adds nothing. A very large enum would swamp the message, so I stop after 20 labels and state how many remain: 25 distinct labels end with "and 5 more."

Only the text changes: the row is still marked invalid and the loop still continues to the next cell, so one row can report several problems as before. Tests should pin the full message for an enum that mixes described and undescribed members, and the same message for its nullable form. They should also cover the boundary of exactly 20 labels, where no remainder appears, and 21, where it says "and 1 more." Finally, one test for a number property should confirm that its message has nothing after the full stop.

@@ -183,7 +183,7 @@
                     // cells.
                     if (!TryConvert(cell, property.PropertyType, out var value))
                     {
-                        rowErrors.Add($"Row {rowNumber}: '{Convert.ToString(cell, CultureInfo.InvariantCulture)}' in '{field.HeaderName}' is not a valid {GetTypeName(property.PropertyType)}.");
+                        rowErrors.Add($"Row {rowNumber}: '{Convert.ToString(cell, CultureInfo.InvariantCulture)}' in '{field.HeaderName}' is not a valid {GetTypeName(property.PropertyType)}.{GetAcceptedValues(property.PropertyType)}");
                         rowIsValid = false;
                         continue;
                     }
@@ -234,6 +234,41 @@
             }
 
             return target.Name;
+        }
+
+        /// <summary>
+        /// The sentence that follows the error for an enum column and lists what may be typed
+        /// there. It starts with a space, and is empty for every other type.
+        /// </summary>
+        private static string GetAcceptedValues(Type type)
+        {
+            // Keeps the message readable when the enum is very large.
+            const int maxListed = 20;
+
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (!target.IsEnum)
+            {
+                return string.Empty;
+            }
+
+            // TryConvert accepts a member by its name or its Description; the Description is
+            // shown where there is one, as the wording a user is likelier to know.
+            var labels = Enum.GetNames(target)
+                .Select(name =>
+                {
+                    var description = target.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+                    return string.IsNullOrWhiteSpace(description) ? name : description;
+                })
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (!labels.Any())
+            {
+                return string.Empty;
+            }
+
+            var listed = string.Join(", ", labels.Take(maxListed).Select(x => $"'{x}'"));
+            var remaining = labels.Count - maxListed;
+            return remaining > 0 ? $" Accepted values: {listed} and {remaining} more." : $" Accepted values: {listed}.";
         }
 
         /// <summary>
